The stationary service protocol form has two fields, the service given and the service date, and offers no help on what belongs in either. A user can enter a service that was only prescribed, or the day the protocol is filled in instead of the day of the service.

Show a short Russian explanation when the mouse rests on a field's label or input. Screen readers should get the same text for the input, unless the control already has its own description. Buttons inside an input should not show the field's explanation. The form's size, layout and data binding must stay as they are.

The form edits two values of a CDA_SERVICES_V4 object, and the class declares exactly one label and one input for each: EhrRus5p7qt9v2nbLabel with EhrRus5p7qt9v2nbVCLibLinkBox, and ServiceDateLabel with ServiceDateVCLibDateBox. CustomInitControls sets a data path on each input and connects it. Nothing among these fields carries an explanation, so the caption is all the form itself tells the user.

That is thin for these two fields. A service that was prescribed and a service that was given are easy to confuse, and so are the day of the service and the day someone sits down to fill in the protocol. Both mistakes give values that look perfectly valid, so a format check would probably let them through. A sentence of explanation at the field is the cheapest help I can give.

The first question is where to put the text. The comment on InitializeComponent says that the size is fixed at 490x70 and that the rows are 25 pixels apart, so two rows already fill the form. Permanent help text would mean a taller form, and whatever hosts the form would probably have to make room for it. A ToolTip takes no space in the layout, so it suits this form better than extra labels.

A ToolTip is a component, not a control, and it needs an owner that disposes it. The class already has the usual place for that: Dispose checks components for null and disposes it. The comment there says that the container is never created, so today that branch never runs. If I create the container in InitializeComponent and pass it to the ToolTip constructor, the existing Dispose code starts doing its job without any change to its logic. Only the comment becomes false, so I have to rewrite it.

The effect on disposal is easy to trace. With disposing equal to true, the present condition is false because components is null, and only the base Dispose does any work. With the container in place the condition is true, components.Dispose() releases FieldHintToolTip, and then the base runs as before. With disposing equal to false, the condition is false in both cases.

Setting the hint on the two inputs alone is probably not enough. VCLibLinkBox and VCLibDateBox look like composite controls, with an inner text box and perhaps a button. In Windows Forms a nested control receives the mouse messages over its own area, so a tool tip registered only for the outer control does not appear there. The user would then see the hint on a thin border at most. For that reason SetInputHint registers the text for the control itself and then goes down through its Controls collection.

Buttons are the exception on that walk. A button inside an input performs an action of its own, such as opening a selection, and text about the meaning of the field would describe the wrong thing. It may also have its own tool tip, and a second one over it would be a nuisance. I skip every child that derives from ButtonBase, together with anything nested in it. If the library draws its button with some other kind of control, that control will show the field hint, which is harmless but still has to be checked on screen.

Hovering is no use to someone who works with a screen reader, so the same text also goes into AccessibleDescription. It has to be set at every level of the input, because the focus normally lands on the inner control and not on the outer one. I write it only where the description is null or empty. If the library already describes one of its controls, that description is more specific than mine and should stay.

The hints are assigned in CustomInitControls, after both Connect calls. Setting them in InitializeComponent would also work for children that the inputs create in their constructors, but the later moment also catches any child that connecting the input happens to add. A child created later still, for example when a drop-down first opens, would have no hint, and I accept that. Calling CustomInitControls a second time would be harmless as far as the hints go, because SetToolTip replaces the text for a control and the description is already filled by then.

Here is what a user gets in concrete cases. When the mouse rests on ServiceDateLabel today, this form shows no hint. Afterwards a two-line tip appears, saying that this is the day the service was given and not the day the protocol is filled in, and that only the date is entered, without the time. When the mouse rests on an inner text box of EhrRus5p7qt9v2nbVCLibLinkBox, the tip says that this is the service actually given to the patient in the hospital, and that services prescribed but not given do not belong here.

The texts are private string constants next to the field declarations, in Russian like most of the doc comments in this class. Each one holds two short lines separated by a line break, because a tool tip built from one long string would stretch across the screen. Keeping them as constants, away from the designer section, makes the wording easy to find and change.

For the timing I keep the standard 500 milliseconds before the tip appears and the standard 100 milliseconds when the mouse moves from one control to the next. The default display time of 5 seconds is short for two lines of text, so AutoPopDelay becomes 10000 milliseconds. The tip still disappears as soon as the mouse leaves the control.

Nothing changes for the code that opens the form. CDADocumentClientModule creates it with new CdaServicesV4Form() and no arguments, and the constructor keeps that signature. All the new members are private. The data paths and the Connect calls stay the same and run in the same order, before any hint is set, so the binding works as it does now. Besides the Dispose comment, the comment at the top and the one on InitializeComponent should mention the hints, so that a reader knows where the tool tip is created and where its texts are set.

A test can create the form, run its initialisation and read FieldHintToolTip.GetToolTip for both labels and both inputs, expecting the matching constant each time. It should also walk the children of an input and check that a plain child has the hint while a ButtonBase child has none. One more check should give a child its own AccessibleDescription beforehand and confirm that it survives. Finally, disposing the form should raise the Disposed event of the tool tip, which pins down that the container really owns it.

@@ -1,7 +1,8 @@
 /*
  * Edits a CDA_SERVICES_V4 object in two fields, a link box for the service given and a date box
  * for the service date. Each field is set to its property path and then connected to the form in
- * CustomInitControls.
+ * CustomInitControls. After that each field gets a short hint, which is shown when the mouse
+ * rests on its label or its input and is also passed to screen readers.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +22,21 @@
 		private VCLibDateBox ServiceDateVCLibDateBox;
 		private System.Windows.Forms.Label EhrRus5p7qt9v2nbLabel;
 		private System.Windows.Forms.Label ServiceDateLabel;
+		private System.Windows.Forms.ToolTip FieldHintToolTip;
+
+		/// <summary>
+		/// Подсказка к полю "Оказанная медицинская услуга"
+		/// </summary>
+		private const string EhrRus5p7qt9v2nbHint =
+			"Услуга, которая фактически была оказана пациенту в стационаре.\r\n" +
+			"Назначенные, но не оказанные услуги здесь не указываются.";
+
+		/// <summary>
+		/// Подсказка к полю "Дата оказания услуги"
+		/// </summary>
+		private const string ServiceDateHint =
+			"День, когда услуга была оказана, а не день заполнения протокола.\r\n" +
+			"Указывается только дата, без времени.";
 
 		private CDA_SERVICES_V4 CdaServicesV4
 		{
@@ -29,6 +45,44 @@
 				return (CDA_SERVICES_V4) DataObjectAtPath;
 			}
 		}
+
+		#region FieldHints
+		/// <summary>
+		/// Назначение подсказки полю: его надписи и элементу ввода
+		/// </summary>
+		private void SetFieldHint(Control label, Control input, string hint)
+		{
+			FieldHintToolTip.SetToolTip(label, hint);
+			SetInputHint(input, hint);
+		}
+
+		/// <summary>
+		/// Назначение подсказки элементу ввода и вложенным в него элементам, кроме кнопок
+		/// </summary>
+		private void SetInputHint(Control control, string hint)
+		{
+			FieldHintToolTip.SetToolTip(control, hint);
+
+			// The focus goes to the innermost control, so every level carries the text for screen
+			// readers, unless the control already has a description of its own.
+			if (string.IsNullOrEmpty(control.AccessibleDescription))
+			{
+				control.AccessibleDescription = hint;
+			}
+
+			// A nested control takes the mouse messages over its own area, so a hint set on the
+			// outer control alone is not shown there.
+			foreach (Control child in control.Controls)
+			{
+				// A button has an action of its own, which the field hint does not describe.
+				if (child is ButtonBase)
+				{
+					continue;
+				}
+				SetInputHint(child, hint);
+			}
+		}
+		#endregion
 
 		#region CustomInitControls
 		/// <summary>
@@ -40,6 +94,10 @@
 			Connect(EhrRus5p7qt9v2nbVCLibLinkBox);
 			ServiceDateVCLibDateBox.SetDataPath(CDA_SERVICES_V4.siaServiceDate);
 			Connect(ServiceDateVCLibDateBox);
+
+			// Set last, so that child controls added while connecting get the hint as well.
+			SetFieldHint(EhrRus5p7qt9v2nbLabel, EhrRus5p7qt9v2nbVCLibLinkBox, EhrRus5p7qt9v2nbHint);
+			SetFieldHint(ServiceDateLabel, ServiceDateVCLibDateBox, ServiceDateHint);
 		}
 		#endregion
 
@@ -49,8 +107,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// InitializeComponent here never creates the container, so components stays null and
-			// Dispose goes straight to the base.
+			// InitializeComponent puts the hint tool tip into components, so disposing the
+			// container releases the tool tip before the base does its own work.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -71,7 +129,8 @@
 		/// <summary>
 		/// Labels sit at x 12 and inputs at x 240, one row every 25 pixels. Tab indices 0 to 3
 		/// alternate label and input, so tabbing follows the rows. The size is fixed at 490x70, and
-		/// PerformLayout after ResumeLayout lays out the AutoSize labels.
+		/// PerformLayout after ResumeLayout lays out the AutoSize labels. The hint tool tip is
+		/// created here and owned by components; CustomInitControls assigns its texts.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -79,6 +138,8 @@
 			this.ServiceDateLabel = new System.Windows.Forms.Label();
 			this.EhrRus5p7qt9v2nbVCLibLinkBox = new VCLibLinkBox();
 			this.ServiceDateVCLibDateBox = new VCLibDateBox();
+			this.components = new System.ComponentModel.Container();
+			this.FieldHintToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -117,6 +178,12 @@
 			this.ServiceDateVCLibDateBox.Name = "ServiceDateVCLibDateBox";
 			this.ServiceDateVCLibDateBox.Size = new System.Drawing.Size(120, 20);
 			this.ServiceDateVCLibDateBox.TabIndex = 3;
+			// 
+			// FieldHintToolTip
+			// 
+			this.FieldHintToolTip.AutoPopDelay = 10000;
+			this.FieldHintToolTip.InitialDelay = 500;
+			this.FieldHintToolTip.ReshowDelay = 100;
 			// 
 			// CdaServicesV4Form
 			//
